When SelectMandantWithInfo fails partway, it returns -1 but may already have handed the caller a real client number and real names, next to an empty client Guid and empty person data. A COM caller that shows or stores these values before looking at the code ends up with a half-described client. A failed call should leave every output at its documented default, whatever step failed, so that -1 always means no client data at all. Successful calls, with or without a linked natural person, must return exactly what they return today, through the same signature.

SelectMandantWithInfo gives every out parameter a default, then runs the selection and the lookups inside a try block. The trouble is where the lookups write. GetDatenMandant receives centralClientNumber, mandantName and mandantVorname directly as out arguments, and those are the caller's own variables. As soon as MandantRequest assigns them, the defaults are gone, even though the call as a whole has not succeeded yet.

The second lookup runs after that. If the person Guid is not empty, GetDatenAddressat asks SddAccess for the person, and anything thrown there lands in the catch, which sets returnCode to -1. By then the client's number and names are already with the caller. centralClientGuid, on the other hand, is assigned only after both lookups, so it still holds the empty Guid. The existing comment above that assignment says as much, which tells me the mix is known but left to the caller to cope with.

I take a client with number 4711, name "A" and first name "B", a person Guid that is not empty, and a person lookup that throws. Under the present lines the caller gets -1, 4711, "A", "B" and the Guid 00000000-0000-0000-0000-000000000000, with the person fields empty. Under the new lines the same failure gives -1, a client number of -1, empty names and the same empty Guid. The return code is identical; only the leftovers disappear.

A second input shows what must not move. The same client with an empty person Guid skips the person lookup in both versions. Today the result is 1, 4711, "A", "B", the selected Guid as text and empty strings for the eight person outputs, because nothing overwrites their defaults. The new code has to produce the same, so whatever holds the person's values in between must start out as empty strings and not as null.

The cause is that the outputs double as working storage. The direct cure is to keep intermediate values somewhere private and copy them to the out parameters in one go once the last lookup has returned. I collect them in a small private class, MandantInfo, nested in the caller class. GetDatenMandant creates and returns it, GetDatenAddressat fills in the person's part, and the public method copies everything over just before it sets the success code.

The obvious alternative is to reset the outputs in the catch. It would work, but it means a second list of twelve defaults that has to match the one at the top of the method, and anyone who adds an output later has to remember both. It also keeps the habit of writing first and taking back afterwards. With the copy at the end, the defaults at the top are the only ones that matter for a failure, and the catch needs no extra statements.

Another alternative is a set of local variables in the public method, passed to the helpers with their signatures as they are. That needs eleven locals beside twelve parameters with nearly the same names, and mixing up the two would compile without complaint. GetDatenAddressat already takes two Guids and eight out strings, and a swapped pair of strings there would be just as silent. A holder with named members makes each assignment readable and shortens the parameter lists of both helpers considerably.

MandantInfo uses public fields and not properties for a concrete reason: MandantRequest hands its results back through out arguments, and C# accepts a field there but not a property. The class is private and sealed, so it should not show up to COM clients at all. The ProgId, the class Guid and the public method's signature are not touched, which matters because registered callers depend on them. The example host command calls SelectMandantWithInfo with its list of out arguments and keeps compiling as it is.

GetDatenAddressat loses its block of string.Empty assignments. C#'s rule that out parameters are assigned does not call for those lines, because each of the eight is assigned again after the lookup, and the initial values now live in MandantInfo. The method also takes a centralClientGuid that its body never uses; since I am changing its parameter list anyway and it is private, I leave that argument out. It still receives the person Guid separately, so the call to GetSddAdressatInfo stays as it is.

One subtlety concerns null. The summary on GetDatenAddressat says that the fields of the person's data can be null when the response lacks an element, and that null then replaces the empty string. I keep that behaviour on success: the values are copied into the holder and from there to the outputs without conversion. Turning null into an empty string might be sensible, but it would alter what successful calls return, and that is not what is wanted here. The summary is reworded so that it speaks of the holder, and guterstandSeit stays always empty for the reason its comment gives.

I also check that the copying itself cannot bring the mixed state back. After the last lookup only plain assignments and one Guid.ToString() remain, and none of these is expected to throw. So either every lookup returns and all outputs are written, or something throws earlier and none of them is. A failure in the selection already leaves the defaults today and continues to do so. If MandantRequest were to assign some of its arguments and then throw, those values would land in the holder and be discarded with it.

Several comments describe the old behaviour and have to follow. The opening comment tells callers to check the code before trusting the outputs; it should now also promise that the outputs hold their defaults on -1. The comment on the defaults limits its statement to a failure before any lookup, which becomes too narrow. The one above the assignment of centralClientGuid explains exactly the mixture that goes away. The comment in the catch should say why nothing needs resetting there, so that nobody adds a reset later for safety.

A test should pin down three cases: a failing person lookup, where the code is -1 and all twelve outputs equal their defaults; a client without a linked person, where the code is 1 and the person outputs are empty; and a full success, where each output carries its own value, ideally with a distinct string per field so that a swapped assignment in the copying shows up. The lookups are reached through static calls, so such a test probably needs a prepared data service or some seam that I do not introduce here. Until then the copy block deserves a careful read, because a mix-up between two strings there is the one new mistake this design allows.

@@ -3,8 +3,8 @@
  * personal data, to a COM caller through out parameters. SelectMandantWithInfo first gets the
  * selected client's Guid from SddOpener and passes it to GetDatenMandant for the number, the names
  * and the person Guid. Only when that person Guid is not empty does it ask SddAccess for the
- * person's data. Any exception along the way is caught and reported as return code -1, so the
- * caller must check the code before trusting the outputs.
+ * person's data. The outputs are filled only after every lookup has succeeded. Any exception along
+ * the way is caught and reported as return code -1, and all outputs then hold their defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,26 @@
     [ComVisible(true)]
     [Guid("2CBE2173-7554-4D6D-B997-46C8DDF1A332")]
     public class CDorvafenSddCaller : IDorvafenSddCaller {
+
+        /// <summary>
+        /// Collects the results of the lookups until all of them have succeeded. The person's fields
+        /// start out empty, because they are never filled for a client without a natural person.
+        /// These are fields and not properties so that they can be passed as out arguments.
+        /// </summary>
+        private sealed class MandantInfo {
+            public int CentralClientNumber;
+            public string MandantName;
+            public string MandantVorname;
+            public Guid NaturlichePersonGuid;
+            public string AddressatName = string.Empty;
+            public string AddressatVorname = string.Empty;
+            public string AddressatBirthdate = string.Empty;
+            public string Familienstand = string.Empty;
+            public string FamilienstandSeit = string.Empty;
+            public string Gueterstand = string.Empty;
+            public string GuterstandSeit = string.Empty;
+            public string Geschlecht = string.Empty;
+        }
 
         public int SelectMandantWithInfo(
                 out int centralClientNumber,
@@ -35,11 +55,10 @@
 
             // Initialisieren der ret. Werte
             centralClientNumber = -1;
-            Guid naturlichePersonGuidActClient;
             const int intReturnMandantWithAddressates = 1;
             // Every out parameter gets a default before the try block because the catch returns
-            // normally and C# requires all outs to be assigned; a failure before any lookup leaves
-            // these defaults, for example centralClientNumber stays -1.
+            // normally and C# requires all outs to be assigned; a failure at any step leaves all
+            // of these defaults, for example centralClientNumber stays -1.
             centralClientGuid = Guid.Empty.ToString();
             mandantName = string.Empty;
             mandantVorname = string.Empty;
@@ -59,65 +78,64 @@
                 var mandantGuid = SddOpener.SelectMandant();
 
                 // Mandantenstamm
-                GetDatenMandant(out centralClientNumber, mandantGuid, out mandantName, out mandantVorname,
-                    out naturlichePersonGuidActClient);
+                var info = GetDatenMandant(mandantGuid);
 
                 // Adressatenstamm
-                if (naturlichePersonGuidActClient != Guid.Empty) {
-                    GetDatenAddressat(mandantGuid, naturlichePersonGuidActClient, out addressatName, out addressatVorname, out addessatBirthdate,
-                        out familienstand, out familienstandSeit, out gueterstand, out guterstandSeit, out geschlecht);
+                if (info.NaturlichePersonGuid != Guid.Empty) {
+                    GetDatenAddressat(info.NaturlichePersonGuid, info);
                 }
 
-                // This is assigned only after both lookups have returned, so on return code -1 it
-                // still holds its default. Outputs already written by GetDatenMandant keep their
-                // values, because out arguments write straight to the caller's variables.
+                // The outputs are assigned only after both lookups have returned, because out
+                // parameters write straight to the caller's variables and a later failure could
+                // not take them back.
+                centralClientNumber = info.CentralClientNumber;
                 centralClientGuid = mandantGuid.ToString();
+                mandantName = info.MandantName;
+                mandantVorname = info.MandantVorname;
+                addressatName = info.AddressatName;
+                addressatVorname = info.AddressatVorname;
+                addessatBirthdate = info.AddressatBirthdate;
+                familienstand = info.Familienstand;
+                familienstandSeit = info.FamilienstandSeit;
+                gueterstand = info.Gueterstand;
+                guterstandSeit = info.GuterstandSeit;
+                geschlecht = info.Geschlecht;
 
                 returnCode = intReturnMandantWithAddressates;
             }
             catch {
                 // All exceptions end here, including those from the selection and from the data
-                // service, and nothing about the cause is passed back.
+                // service, and nothing about the cause is passed back. No output needs a reset,
+                // because none is written before both lookups have returned.
                 returnCode = -1;
             }
 
             return returnCode;
         }
 
-        private static void GetDatenMandant(out int centralClientNumber, Guid centralClientGuid, out string mandantName,
-            out string mandantVorname, out Guid naturlichePersonGuid) {
-            SddDirectAccess.MandantRequest(centralClientGuid, out centralClientNumber, out mandantName, out mandantVorname,
-                out naturlichePersonGuid);
+        private static MandantInfo GetDatenMandant(Guid centralClientGuid) {
+            var info = new MandantInfo();
+            SddDirectAccess.MandantRequest(centralClientGuid, out info.CentralClientNumber, out info.MandantName,
+                out info.MandantVorname, out info.NaturlichePersonGuid);
+            return info;
         }
 
         /// <summary>
-        /// The outputs are copied from SddAccess.GetSddAdressatInfo, whose fields are null when the
-        /// response lacks an element, so null can replace the empty-string defaults.
+        /// The person's fields of info are copied from SddAccess.GetSddAdressatInfo, whose fields are
+        /// null when the response lacks an element, so null can replace the empty-string defaults.
         /// </summary>
-        private static void GetDatenAddressat(Guid centralClientGuid, Guid natuerlichePersonGuid, out string addressatName,
-            out string addressatVorname, out string addressatBirthdate, out string familienstand, out string familienstandSeit,
-            out string gueterstand,  out string guterstandSeit, out string geschlecht) {
-
-            addressatName = string.Empty;
-            addressatVorname = string.Empty;
-	        addressatBirthdate = string.Empty;
-            familienstand = string.Empty;
-            familienstandSeit = string.Empty;
-            gueterstand = string.Empty;
-            guterstandSeit = string.Empty;
-	        geschlecht = string.Empty;
-
+        private static void GetDatenAddressat(Guid natuerlichePersonGuid, MandantInfo info) {
             var sddAdressat = SddAccess.GetSddAdressatInfo(natuerlichePersonGuid);
-            addressatName = sddAdressat.Nachname;
-            addressatVorname = sddAdressat.Vorname;
-            addressatBirthdate = sddAdressat.GeburtsdatumText;
-            familienstand = sddAdressat.Familienstand;
-            familienstandSeit = sddAdressat.FamilienstandSeit;
-            gueterstand = sddAdressat.Gueterstand;
+            info.AddressatName = sddAdressat.Nachname;
+            info.AddressatVorname = sddAdressat.Vorname;
+            info.AddressatBirthdate = sddAdressat.GeburtsdatumText;
+            info.Familienstand = sddAdressat.Familienstand;
+            info.FamilienstandSeit = sddAdressat.FamilienstandSeit;
+            info.Gueterstand = sddAdressat.Gueterstand;
             // This is always empty, because SddAdressat carries no date for the marital property
             // regime.
-            guterstandSeit = string.Empty;
-            geschlecht = sddAdressat.Geschlecht;
+            info.GuterstandSeit = string.Empty;
+            info.Geschlecht = sddAdressat.Geschlecht;
         }
 
     }
